Several rules in Telegram are written out twice: the text summary repeats its data set listing for commands and responses, the enum-keyed lookup restates the string-keyed one, Command and Response each carry their own parsing expression, and the byte form is written and read by separate copies for header and payload, with bare control characters in every copy. Changing one copy and missing its twin would silently break the message format. State each of these rules once. The bytes, the summary text, the lookup results and the set of rejected messages must all stay exactly as they are.

The byte form is the part that worries me most, so I start there. GetBytes writes the header entries with a lambda that appends the key, U+0012, the value and U+0011, and then, if there are any data sets, appends U+0013 and runs the same four appends over the second dictionary. Nothing ties the two lambdas together except that somebody typed them alike.

LoadTelegram for bytes mirrors that duplication. It trims a trailing U+0011 from the first part, splits on U+0011, splits each piece on U+0012 and stores it only when exactly two pieces come out. If there is a second part it does the same again into dataSets. So the entry layout exists in four places, two writing and two reading, and each spells the control characters as raw escapes. A typo such as U+0011 for U+0012 in one of them compiles cleanly and shows up only as entries that vanish, because a pair that does not split in two is skipped without error.

ToString has the same shape of problem in a milder form. The command branch and the response branch differ only in their heading; the loop that leaves out "Authentification" and prints the remaining data sets is identical in both. Anyone who adjusts the line format or the exclusion has to remember the other branch, and the two comments above the loops already word the same rule differently.

The lookups repeat themselves too. The enum indexer checks ContainsKey and reads dataSets with key.ToString(), which is what the string indexer does with its own key. Command and Response hold the same conditional around Enum.Parse and vary only in the enum type and the tag. These are short, but they are rules about absence and storage form, and I want one answer to what an absent entry reads as.

For the byte form I give the four characters names as private constants: KeyEnd, EntryEnd, DataSetStart and MessageEnd. One helper, AppendEntries, writes a dictionary in the entry layout, and its counterpart, ReadEntries, fills a dictionary from one section. I put the two next to each other so that the layout can be checked by reading a single stretch of code. GetBytes then reads as header, optional payload, end mark, and the loader reads as end mark check, split, header, optional payload.

I consider going further and having one routine loop over both dictionaries as a list of sections. That would hide the one real difference between them: the header is always written, while the payload and its U+0013 appear only when dataSets has something in it. Keeping that condition in GetBytes leaves the format visible where it is decided. I also leave the rejection of more than two parts where it is, since it concerns the whole message and not a section.

A small message shows that the bytes do not move. With one header entry a=1 and one data set b=2, the present code builds a, U+0012, 1, U+0011, U+0013, b, U+0012, 2, U+0011, U+0004, which is ten characters and so twenty bytes in UTF-16. The new code appends the same ten characters in the same order, because AppendEntries performs the same four appends and still walks each dictionary with ForEach. Without the data set both versions stop at a, U+0012, 1, U+0011, U+0004.

Reading needs more care, since the leniency there is behaviour too. Take a header section that consists of x, U+0011, a, U+0012, 1, U+0011. Both versions trim the last U+0011 and split into x and a, U+0012, 1; the first yields one piece and is dropped, the second stores a as 1. An empty header section splits into one empty string, which also gives a single piece, so nothing is stored and the telegram still comes back. ReadEntries keeps the exact length check of two, so a value that contains U+0012 is still dropped and not partly accepted.

A data set whose value is null deserves a thought as well. Appending a null string adds nothing, so the entry is written as its key, U+0012 and U+0011, and it reads back as an empty string. That holds now and it holds afterwards, because the trim removes only U+0011 and leaves the U+0012 that makes the split give two pieces. It would be tempting to tidy this into something more faithful, but it would change what a receiver sees, and that is not what I am here to do.

In ToString I let the branches pick the heading and nothing else. A command prints its heading, otherwise a response prints its own, otherwise the method returns an empty string at once, and the listing follows once for both. For a GetElementMetaData command with ItemId set to 7, the result is "Command: GetElementMetaData" and then "  - ItemId = 7" under the present code, and the same under the new. I keep the response test in the second branch instead of reading both properties up front, because reading Response parses a stored string and can throw; a telegram with a command should go on ignoring its response entry.

For the indexers, the enum version simply forwards key.ToString() to the string version, for both get and set. Callers do rely on this form, for instance setting CommandParameter.ItemId in an object initialiser, and they reach the same dictionary entry as before. With ItemId stored as 7, reading by the enum key and by "ItemId" both give 7, and an absent key still gives null. A null enum key still fails on ToString before any lookup takes place.

Command and Response go through a small generic method, ReadEnum, constrained to enum value types. It keeps the same ContainsKey test, the same Enum.Parse call and the same nullable cast, so a missing tag gives null and a stored name that is not part of the enum still throws from Enum.Parse. I could move to a TryParse and return null for unknown names, but then an unreadable command would look like a telegram without one. Code that asks Command.HasValue before switching on the value would quietly skip such a message, so I keep the exception.

Nothing public changes: the new members are private, and the property types, indexers and method signatures stay as they stand. Comments have to follow the code, though. The remark about trimming the last U+0011 and skipping malformed pairs belongs with ReadEntries now, and the one about enums being stored by name belongs with ReadEnum, reworded so that it no longer speaks only of commands.

A test should pin the format itself and not merely the round trip, because a writer and a reader that drift together would still round-trip. I would compare GetBytes against a literal character sequence for a telegram with and without data sets, then load hand-built bytes with a malformed pair, with two U+0013 characters and without the final U+0004, expecting a skipped pair in the first case and null in the other two. Beyond that, ToString for a command, a response and a parameterless telegram, plus reading one entry through both indexers, covers the rest.

@@ -22,6 +22,12 @@
     private const string TelegramTransactionNumber  = "_TransactionNumber";
     private const string TelegramExecutorId         = "_TelegramExecutorId";
 
+    // Control characters of the byte form, shared by GetBytes and LoadTelegram
+    private const char KeyEnd       = '\u0012';
+    private const char EntryEnd     = '\u0011';
+    private const char DataSetStart = '\u0013';
+    private const char MessageEnd   = '\u0004';
+
     // Telegram parameter for external treatment
     private readonly Dictionary<string, string> telegramParameter = new();
     /// <summary>
@@ -60,24 +66,14 @@
 
         // A command takes precedence over a response. A telegram with neither gives an empty
         // string, and data sets with underscore keys are listed too.
-        if (command != null)
-        {
-            stringBuilder.AppendLine("Command: " + this.Command);
-
-            // Ignoriert "Authentification" und gibt die restlichen Datensätze aus
-            foreach (var dataSet in dataSets)
-                if (dataSet.Key != "Authentification")
-                    stringBuilder.AppendLine($"  - {dataSet.Key} = {dataSet.Value}");
-        }
-        else if (this.Response != null)
-        {
-            stringBuilder.AppendLine("Response: " + this.Response);
-
-            // Gibt die Telegramm-Daten aus, ignoriert jedoch "Authentification"
-            foreach (var dataSet in dataSets)
-                if (dataSet.Key != "Authentification")
-                    stringBuilder.AppendLine($"  - {dataSet.Key} = {dataSet.Value}");
-        }
+        if (command != null) stringBuilder.AppendLine("Command: " + this.Command);
+        else if (this.Response != null) stringBuilder.AppendLine("Response: " + this.Response);
+        else return string.Empty;
+
+        // Ignoriert "Authentification" und gibt die restlichen Datensätze aus
+        foreach (var dataSet in dataSets)
+            if (dataSet.Key != "Authentification")
+                stringBuilder.AppendLine($"  - {dataSet.Key} = {dataSet.Value}");
 
         return stringBuilder.ToString();
     }
@@ -89,8 +85,8 @@
     public string this[Enum key]
     {
         [Pure]
-        get => dataSets.ContainsKey(key.ToString()) ? dataSets[key.ToString()] : null;
-        set => dataSets[key.ToString()] = value;
+        get => this[key.ToString()];
+        set => this[key.ToString()] = value;
     }
 
     public string this[string key]
@@ -130,18 +126,18 @@
 
     public TelegramCommand? Command
     {
-        get
-        {
-            // The enum is stored in its ToString form and parsed back on each read; the result is
-            // null when no command entry is present.
-            return telegramParameter.ContainsKey(TelegramCommandTag) ? (TelegramCommand?)Enum.Parse(typeof(TelegramCommand), telegramParameter[TelegramCommandTag]) : null;
-        }
+        get => ReadEnum<TelegramCommand>(TelegramCommandTag);
     }
 
     public TelegramResponse? Response
     {
-        get => telegramParameter.ContainsKey(TelegramResponseTag) ? (TelegramResponse?)Enum.Parse(typeof(TelegramResponse), telegramParameter[TelegramResponseTag]) : null;
-    }
+        get => ReadEnum<TelegramResponse>(TelegramResponseTag);
+    }
+
+    // The enum is stored in its ToString form and parsed back on each read; the result is null
+    // when no entry is present under the tag.
+    private TEnum? ReadEnum<TEnum>(string tag) where TEnum : struct, Enum
+        => telegramParameter.ContainsKey(tag) ? (TEnum?)Enum.Parse(typeof(TEnum), telegramParameter[tag]) : null;
 
     public ulong TransactionNumber
     {
@@ -194,29 +190,40 @@
     public byte[] GetBytes()
     {
         var stringBuilder = new StringBuilder();
-        telegramParameter.ForEach(pair =>
+        AppendEntries(stringBuilder, telegramParameter);
+
+        if (dataSets.Any())
+        {
+            stringBuilder.Append(DataSetStart);
+            AppendEntries(stringBuilder, dataSets);
+        }
+
+        stringBuilder.Append(MessageEnd);
+
+        return Encoding.Unicode.GetBytes(stringBuilder.ToString());
+    }
+
+    // Writes one section of the byte form; ReadEntries is its counterpart.
+    private static void AppendEntries(StringBuilder stringBuilder, Dictionary<string, string> entries)
+    {
+        entries.ForEach(pair =>
         {
             stringBuilder.Append(pair.Key);
-            stringBuilder.Append('\u0012');
+            stringBuilder.Append(KeyEnd);
             stringBuilder.Append(pair.Value);
-            stringBuilder.Append('\u0011');
+            stringBuilder.Append(EntryEnd);
         });
-
-        if (dataSets.Any())
-        {
-            stringBuilder.Append('\u0013');
-            dataSets.ForEach(pair =>
-            {
-                stringBuilder.Append(pair.Key);
-                stringBuilder.Append('\u0012');
-                stringBuilder.Append(pair.Value);
-                stringBuilder.Append('\u0011');
-            });
-        }
-
-        stringBuilder.Append('\u0004');
-
-        return Encoding.Unicode.GetBytes(stringBuilder.ToString());
+    }
+
+    // The trailing U+0011 is trimmed first so the split yields no empty final element. A pair that
+    // does not split into exactly two pieces is skipped without error.
+    private static void ReadEntries(string section, Dictionary<string, string> entries)
+    {
+        foreach (string entry in section.TrimEnd(EntryEnd).Split(EntryEnd))
+        {
+            string[] result = entry.Split(KeyEnd);
+            if (result.Length == 2) entries[result.First()] = result.Last();
+        }
     }
 
     public static Telegram LoadTelegram(byte[] bytes)
@@ -224,31 +231,18 @@
         string value = Encoding.Unicode.GetString(bytes);
 
         // weitermachen ist nicht angebracht, wenn das Telegram nicht angekommen ist
-        if (string.IsNullOrEmpty(value) || value.Last() != '\u0004') return null;
+        if (string.IsNullOrEmpty(value) || value.Last() != MessageEnd) return null;
 
         // Splitting on U+0013 gives one part when there are no data sets and two when there are.
         // Any more parts rejects the whole telegram.
-        string[] telegramParts = value.TrimEnd('\u0004').Split('\u0013');
+        string[] telegramParts = value.TrimEnd(MessageEnd).Split(DataSetStart);
         if (telegramParts.Length <= 2)
         {
             var telegram = new Telegram();
 
-            // The trailing U+0011 is trimmed first so the split yields no empty final element. A
-            // pair that does not split into exactly two pieces is skipped without error.
-            foreach (string telegramPart in telegramParts[0].TrimEnd('\u0011').Split('\u0011'))
-            {
-                string[] result = telegramPart.Split('\u0012');
-                if (result.Length == 2) telegram.telegramParameter[result.First()] = result.Last();
-            }
-
-            if (telegramParts.Length == 2)
-            {
-                foreach (string datasetPart in telegramParts[1].TrimEnd('\u0011').Split('\u0011'))
-                {
-                    string[] result = datasetPart.Split('\u0012');
-                    if (result.Length == 2) telegram.dataSets[result.First()] = result.Last();
-                }
-            }
+            ReadEntries(telegramParts[0], telegram.telegramParameter);
+            if (telegramParts.Length == 2) ReadEntries(telegramParts[1], telegram.dataSets);
+
             return telegram;
         }
 
